In the spell-check dialog, picking a suggestion only highlights it. The user must then move to the Replace button for every single word, which is slow when many texts need correcting. Let a double-click on a suggestion, or Enter while the suggestion list has focus, perform the same single replacement as Replace. Double-clicking empty space in the list must not replace anything.

The suggestion list is passive today. In InitializeComponent, lstSuggestions gets its border, resources, name and style settings, but no handler of its own, so neither a double-click nor a key press on it leads anywhere beyond the list's built-in selection. The single replacement sits in OnBtnReplaceClick, which needs both a misspelled entry and a suggestion. By the time somebody double-clicks a suggestion both are normally chosen, so the dialog has what it needs and simply isn't told to act.

I want the two gestures to go through OnBtnReplaceClick itself. Building the event arguments again in a list handler would give a second copy of the replacement rules that could drift from the button's. Calling the existing method means its own selection check applies to the new gestures too, and ReplaceText is raised the same way. The modeler already subscribes to ReplaceText, ReplaceAll and the other events, so nothing has to change there. Replace All stays a deliberate button press, because a quick gesture should touch one entry only.

The mouse needs some care. I use MouseDoubleClick rather than DoubleClick because I need the button and the position. A right double-click should do nothing, so anything but the left button returns early. The space below the last suggestion belongs to no entry, yet a suggestion may well be selected at that moment, so I ask IndexFromPoint which row lies under the pointer and go on only if it is a real row and equals SelectedIndex. For the keyboard I compare KeyData, which includes modifiers, so Enter counts while Ctrl+Enter does not. SuppressKeyPress keeps the handled Enter from also reaching the list as a character. If an accept button were ever set on the form, it would probably take Enter first; that would need checking then.

Take an entry "teh" selected with the suggestions "the" and "tech". Double-clicking "the" now only leaves it highlighted, and no event is raised. With the handlers in place, the same double-click raises ReplaceText with "teh" as old text and "the" as new text, just as pressing Replace does. If "the" is selected and the user double-clicks the blank area under "tech", nothing is replaced, before or after, because the row under the pointer does not match a selected suggestion.

The summary on InitializeComponent says which controls have handlers wired, and it mentions only the word list, so it should speak of both lists. A test should pin down that Enter on a selected suggestion raises ReplaceText once with the chosen text, that Ctrl+Enter raises nothing, and that a left double-click counts on the selected row but not below the last one. It is also worth checking that neither gesture raises ReplaceAll.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Sizes, positions and captions come from the form's resources through ApplyResources; the
-        /// handlers wired here connect the combo, the word list, every button and FormClosing to
+        /// handlers wired here connect the combo, both lists, every button and FormClosing to
         /// the methods further down.
         /// </summary>
         private void InitializeComponent() {
@@ -161,6 +161,8 @@
             resources.ApplyResources(this.lstSuggestions, "lstSuggestions");
             this.lstSuggestions.Name = "lstSuggestions";
             this.inboxControlStyler1.SetStyleSettings(this.lstSuggestions, new global::Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", global::Infragistics.Win.DefaultableBoolean.Default));
+            this.lstSuggestions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnLstSuggestionsMouseDoubleClick);
+            this.lstSuggestions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLstSuggestionsKeyDown);
             // 
             // panSpelling
             // 
@@ -522,6 +524,35 @@
         }
 
         /// <summary>
+        /// Fires when the suggestion list is double-clicked; replaces as the replace button does.
+        /// </summary>
+        private void OnLstSuggestionsMouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The space below the last suggestion belongs to no entry, so a double-click there
+            // must not replace with whichever suggestion happens to be selected.
+            int index = lstSuggestions.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != lstSuggestions.SelectedIndex)
+                return;
+
+            OnBtnReplaceClick(sender, e);
+        }
+
+        /// <summary>
+        /// Fires when a key is pressed in the suggestion list; Enter replaces as the replace
+        /// button does.
+        /// </summary>
+        private void OnLstSuggestionsKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            OnBtnReplaceClick(sender, e);
+        }
+
+        /// <summary>
         /// Fires when the replace button is clicked.
         /// </summary>
         private void OnBtnReplaceClick(object sender, EventArgs e) {
